Installing a modpack fails completely when an optional library of one of its files is missing or no longer available. The error says the modpack requires that dependency, which is untrue, and the user is left without a pack that could work.

An optional library that cannot be fetched, or one needed only by an optional library, should be skipped with a warning in the log naming the addon ID, and the install should carry on. A library that is really required, directly or through other required libraries, must still stop the install with today's message, whatever order the dependencies are listed in.

FetchDependencies filters a file's dependencies down to RequiredLibrary and OptionalLibrary and hands both kinds to FetchDependency in the same way. Only the addon ID travels on, so from that point nothing knows whether the library was needed or merely suggested. FetchDependency then throws whenever UpdateAddon gives null or an addon without a DefaultFile. That is the cause: the strictness is right for one relation type and wrong for the other, and the distinction is lost one call too early.

Take a file whose only dependency is an OptionalLibrary relation to addon 30, where 30 is not in the local database and the service no longer has it. Under the present lines the filter lets 30 through, UpdateAddon returns null, and the exception reads "This modpack requires a dependency that is missing or no longer available. Missing Addon ID: 30". The pack does not require 30 at all. Under the new lines 30 is attempted with isRequired false, a warning naming 30 is logged, and the method returns so the walk goes on.

The smallest remedy is to drop OptionalLibrary from the filter. I reject it because it also stops fetching optional libraries that are available. The class comment says the fetched entries exist so that later addon installs can resolve them, and an optional library that is there today should still end up in the database. The wanted change concerns failure only, not which relations are followed.

Another tempting route is to catch the exception around the optional call. That hides too much: a network failure or a fault inside UpdateAddon would be swallowed together with the plain case of a missing addon. I want only the tested condition, a null addon or a null DefaultFile, to become tolerable. Anything UpdateAddon itself throws keeps propagating, for both kinds of library.

So a flag has to go down the recursion, and it has to be inherited. If optional library 30 exists but itself requires 31, and 31 is gone, the pack still does not need 31, because nothing required leads there. A required relation found below an optional library therefore stays lenient. Under a required library it stays strict.

A flag on its own is not enough, because the walk shares a set of IDs already fetched. Suppose a file lists optional 40 first and required 50 second, 50's default file requires 40, and 40's default file requires 60, which is missing. Walking in listed order with just a flag, 40 is visited leniently and recorded, 60 is skipped, and then 50 arrives at 40, finds it in the set and returns. The install would go on although 50 really needs 60. The present lines do abort on 60 here, so the simple version would lose a correct failure.

I avoid that by finishing the required walk before starting any optional one. FetchDependencies creates a queue, FetchLibraries follows required relations at once and only enqueues optional ones, and the loop drains the queue afterwards with isRequired false. In the example 40 is put aside, 50 is fetched, then 40 through 50, then 60 strictly, and the exception names 60 as it does now. The queued 40 never comes up, because the exception ends the walk first. The listed order no longer influences whether the install aborts.

The queue is passed into FetchDependency as well, since an optional relation can turn up at any depth. One found under a required library waits like the rest, and one found while draining is appended and handled by the same loop. The loop ends because an addon is expanded only after its ID goes into the set, and an ID in the set is never expanded again. A missing addon is not expanded at all, so it adds nothing to the queue.

I keep a skipped library out of the set, in line with the existing comment that an ID is recorded only after a successful fetch. The cost is that two optional references to the same missing addon within one walk ask the service twice and log twice. I accept that: recording it would make the second reference report a circular dependency, which is false. The circular warning already appears whenever two branches share a library, and I leave it alone because its wording is a separate matter.

Callers of FetchDependencies notice nothing in its shape, since it keeps its two parameters and the validation step can go on calling it with a file and a set. The type filter keeps its meaning too, as relations other than the two library kinds are still ignored. What does shift is the sequence of service requests, with required libraries going first. I see nothing in these lines that relies on the earlier sequence. The comments that describe the abort need to say that it applies to required libraries only.

One thing I still have to check is the later addon install step. It probably resolves dependencies from the same database, and if it treats an absent optional library as fatal, the failure would merely move further along. That needs a look with a pack of this kind, but it does not alter what is right here: the prefetch should not claim that the pack requires something it does not.

Tests should pin down four cases against a stubbed service: a missing optional library lets validation finish, a missing required one still throws with its ID in the message, a library required only by an optional one is skipped, and the 40, 50, 60 arrangement throws for 60 in both listing orders. A fifth should show that an available optional library is still fetched, together with the libraries it requires, so that leniency never turns into ignoring them.

@@ -6,7 +6,8 @@
  * copy and one addon install per manifest file, and saves the instance last. The private steps all
  * read _manifest, so they depend on Run having loaded it first. Dependencies of the listed files
  * are fetched recursively into the instance's addon database, so the later addon installs can
- * resolve them.
+ * resolve them. A required library that cannot be fetched aborts the install, while one that only
+ * optional libraries lead to is skipped with a warning.
  */
 using System;
 using System.Collections.Generic;
@@ -165,8 +166,9 @@
     /// <summary>
     /// Refreshes the addon database for every project listed in the manifest, fetches the listed
     /// files in one service call, and stores each returned file in its addon's Files map,
-    /// prefetching library dependencies as it goes. An empty service result only logs a warning,
-    /// but a returned key with no addon in the database aborts the install.
+    /// prefetching library dependencies as it goes. An empty service result or an optional library
+    /// that cannot be fetched only logs a warning, but a returned key with no addon in the database
+    /// or a missing required library aborts the install.
     /// </summary>
     private void DoValidateManifest()
     {
@@ -226,25 +228,61 @@
     }
 
     /// <summary>
-    /// Only RequiredLibrary and OptionalLibrary relations are followed; other relation types are
-    /// ignored. The recursion with FetchDependency walks each library's default file in turn.
+    /// Fetches the libraries of one file in two passes: first everything reachable through required
+    /// relations alone, where a missing library aborts the install, then the optional libraries
+    /// and whatever they need, where a missing library is skipped.
     /// </summary>
     private void FetchDependencies( AddonFile file,
                                     ISet<int> alreadyFetchedAddonIDs )
     {
-      foreach ( var dependency in file.Dependencies.Where(
-                                                          d => d.Type == ProjectFileRelationType.RequiredLibrary
-                                                               || d.Type == ProjectFileRelationType.OptionalLibrary ) )
-        FetchDependency( dependency.AddonId, alreadyFetchedAddonIDs );
+      // Optional libraries found at any depth wait here until the required pass is complete.
+      // Otherwise a library could be marked as fetched by the lenient pass first, and a missing
+      // dependency of it would go unnoticed when a required library needs it as well.
+      var optionalAddonIds = new Queue<int>();
+      FetchLibraries( file, true, alreadyFetchedAddonIDs, optionalAddonIds );
+
+      // Optional libraries of optional libraries are added to the queue while it is drained.
+      while ( optionalAddonIds.Count > 0 )
+      {
+        FetchDependency( optionalAddonIds.Dequeue(), false, alreadyFetchedAddonIDs, optionalAddonIds );
+      }
+    }
+
+    /// <summary>
+    /// Follows RequiredLibrary relations at once and queues OptionalLibrary relations for later;
+    /// other relation types are ignored. The recursion with FetchDependency walks each library's
+    /// default file in turn.
+    /// </summary>
+    private void FetchLibraries( AddonFile file,
+                                 bool isRequired,
+                                 ISet<int> alreadyFetchedAddonIDs,
+                                 Queue<int> optionalAddonIds )
+    {
+      foreach ( var dependency in file.Dependencies )
+      {
+        if ( dependency.Type == ProjectFileRelationType.RequiredLibrary )
+        {
+          // What an optional library requires is still optional for the modpack, so the flag is
+          // inherited from the library that leads here.
+          FetchDependency( dependency.AddonId, isRequired, alreadyFetchedAddonIDs, optionalAddonIds );
+        }
+        else if ( dependency.Type == ProjectFileRelationType.OptionalLibrary )
+        {
+          optionalAddonIds.Enqueue( dependency.AddonId );
+        }
+      }
     }
 
     /// <summary>
     /// Example: the manifest lists project 10, whose file requires 20, and 20's default file
     /// requires 10. FetchDependency(20) finds 20 outside {10}, fetches it and adds it, giving {10,
     /// 20}, then recurses; FetchDependency(10) finds 10 in the set, logs a warning and returns.
+    /// When isRequired is false, an addon that cannot be fetched is skipped instead of aborting.
     /// </summary>
     private void FetchDependency( int addonId,
-                                  ISet<int> alreadyFetchedAddonIDs )
+                                  bool isRequired,
+                                  ISet<int> alreadyFetchedAddonIDs,
+                                  Queue<int> optionalAddonIds )
     {
       // Using a HashSet and deciding among multiple versions of the same library
       // will allow for circular dependencies
@@ -262,10 +300,17 @@
       if ( addon == null || addon.ParentAddon == null || addon.DefaultFile == null )
       {
         Logger.Info( $"Pre-fetching addon dependency {addonId}" );
-        // A null result or an addon returned without a default file aborts the install.
+        // A null result or an addon returned without a default file aborts the install, but only
+        // when the modpack really requires the library.
         addon = installedAddonDatabase.UpdateAddon( addonId, false );
         if ( addon == null || addon.DefaultFile == null )
         {
+          if ( !isRequired )
+          {
+            Logger.Warn( $"Skipping optional addon dependency that is missing or no longer available. Missing Addon ID: {addonId}" );
+            return;
+          }
+
           throw new Exception( $"This modpack requires a dependency that is missing or no longer available. Missing Addon ID: {addonId}" );
         }
       }
@@ -273,7 +318,7 @@
       // The ID is recorded only after a successful fetch and before recursing, so a cycle back to
       // it stops at the check above.
       alreadyFetchedAddonIDs.Add( addonId );
-      FetchDependencies( addon.DefaultFile, alreadyFetchedAddonIDs );
+      FetchLibraries( addon.DefaultFile, isRequired, alreadyFetchedAddonIDs, optionalAddonIds );
     }
 
     /// <summary>
